Schemas often carry the same title in several languages, each marked with xml:lang, or repeat the documentation item once per language. Today the annotation helper ignores those marks and always yields whichever text comes first, so a consumer who wants English gets Estonian if it was written first. Callers of GetAppinfoList and GetAppinfo should be able to pass a language as an optional second argument and get the matching text where one exists, with "en" also covering regional tags such as "en-GB". Without a match, or without a language, results must stay as they are now.

GetAppinfoList turns the first appinfo item into a dictionary keyed by element name, and GetAppinfo looks for the xtee:title key in it. The key is markup.Name and nothing else, and the ContainsKey check lets only the first text under a name in. Two xtee:title elements that differ only in xml:lang therefore collide, and the second is dropped before GetAppinfo ever sees it. The language attribute is never read, so document order decides which language a caller receives.

The documentation fallback has the same gap in another shape. In XML Schema the language mark normally sits on the documentation element itself, with one element per language, and the code settles on the first such item. The schema library already exposes that mark as the Language property of XmlSchemaDocumentation. So two places need a choice: among the nodes within an item, and among the documentation items.

I want the choice made inside GetAppinfoList and not in GetAppinfo. By the time GetAppinfo runs, the other translations are already gone, so it has nothing left to choose from. Putting the language into the dictionary keys would keep every text, but it would break the "xtee:title" comparison and anyone who reads the dictionary by element name. Keeping the keys and only influencing which text wins is the compatible route.

The existing first-text-wins rule gives a cheap way to do that. If the nodes in the requested language are stored before the ordinary loop runs, the loop fills in only the names still missing. No bookkeeping about replaced values is needed, and the loops keep their shape. For documentation, I look for an item whose Language matches and fall back to the item the loop has reached, then apply the same step to its nodes, since elements inside documentation can carry their own xml:lang too.

Take an appinfo with an xtee:title in "et" reading "Nimi", followed by one in "en" reading "Name". At present the dictionary holds xtee:title with "Nimi", and GetAppinfo returns "Nimi". With "en" requested, "Name" is stored first, the ordinary loop skips both titles because the key exists, and GetAppinfo returns "Name". With "ru" requested nothing matches, the loop stores "Nimi" as before, and that is returned instead of an empty string.

For documentation, take two plain-text items, "Kood" marked "et" and "Code" marked "en-GB". The present code reads the first and ends up with "Kood" under #text. Asking for "en" selects the second, because a tag that begins with the requested language and a hyphen counts as a match, and the result is "Code". Asking for "en-GB" does not accept a bare "en", as that request is more specific than the mark. Comparison ignores case, and the first match in document order wins, even if an exact tag comes later.

Existing callers must not notice anything. The enum value generation calls GetAppinfo with just facet.Annotation, so the single-argument forms stay and pass null on as the language. A null or empty language matches nothing, which leaves the early step with nothing to store and the documentation lookup with nothing to return, so the old path runs unchanged. Two overloads also keep the existing method signatures intact for already compiled callers, which an optional parameter on the same method would not.

Some details follow from the design. Text nodes return null for Attributes, so the attribute lookup has to check that first. An appinfo item still takes precedence over documentation, even when only the documentation is in the requested language; mixing the two sources would change what the helper promises. When there is no xtee:title, GetAppinfo takes the first entry of the dictionary, and because matching texts go in first, that fallback now leans towards the requested language as well. A title in another language still beats a matching entry that is not a title.

Tests should pin down both examples, the "ru" fallback, and the case where "en-GB" is requested but only "en" exists. One more should call the single-argument and two-argument forms with null and with an empty string on a multilingual annotation and expect equal results. A mixed appinfo, with a translated title beside an element that has no xml:lang, is also worth a case, since the unmarked element must still appear in the dictionary. The comments on repeated names and on the class as a whole need to mention the language preference, as they would otherwise describe only the older behaviour.

@@ -2,10 +2,12 @@
  * Reads texts out of XML Schema annotations. GetAppinfoList maps element names to inner texts from
  * the markup of the first appinfo item, falling back to the first documentation item only when no
  * appinfo exists. GetAppinfo then picks the xtee:title entry, or otherwise any entry, trimmed.
+ * Given a language, both prefer the texts whose xml:lang matches it.
  */
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Schema;
 
 namespace Xtee.CodeDom.Utils
@@ -20,6 +22,16 @@
         /// <returns> allise annotatsiooni korral tongastab appinfo tagisisu , allise puudumise korral tagastab documentationi tagisisu ,kui viimasenagi puudub tagastab tühja kollektsiooni</returns>
         public static Dictionary<string,string> GetAppinfoList(XmlSchemaAnnotation annot)
         {
+            return GetAppinfoList(annot, null);
+        }
+
+        /// <summary>
+        /// Same as GetAppinfoList(annot), but prefers the texts whose xml:lang matches the language.
+        /// </summary>
+        /// <param name="annot"></param>
+        /// <param name="language">Language tag such as "en"; null or empty means no preference</param>
+        public static Dictionary<string,string> GetAppinfoList(XmlSchemaAnnotation annot, string language)
+        {
             // A null annotation gives an empty dictionary, which makes GetAppinfo return an empty
             // string.
             if (annot == null) return new Dictionary<string, string>();
@@ -31,10 +43,12 @@
                 if (item is XmlSchemaAppInfo)
                 {
                     XmlSchemaAppInfo info = (XmlSchemaAppInfo)item;
+                    AddMatching(documentation, info.Markup, language);
                     for (int i = 0; i <= info.Markup.Length - 1; i++)
                     {
                         var markup = info.Markup[i];
-                        // Repeated element names keep only the first text.
+                        // Repeated element names keep only the first text, unless one in the
+                        // requested language has been stored above.
                         if (!documentation.ContainsKey(markup.Name)) documentation.Add(markup.Name, markup.InnerText);
                     }
                     // Returns after the first appinfo item even if it had no markup, so later
@@ -47,7 +61,8 @@
             {
                 if (item is XmlSchemaDocumentation)
                 {
-                    XmlSchemaDocumentation docus = (XmlSchemaDocumentation)item;
+                    XmlSchemaDocumentation docus = FindDocumentation(annot, language) ?? (XmlSchemaDocumentation)item;
+                    AddMatching(documentation, docus.Markup, language);
                     for (int i = 0; i <= docus.Markup.Length - 1; i++)
                     {   
                         var markup = docus.Markup[i];
@@ -64,7 +79,12 @@
 
         public static string GetAppinfo(XmlSchemaAnnotation annot)
         {
-            Dictionary<string, string> documentation = GetAppinfoList(annot);
+            return GetAppinfo(annot, null);
+        }
+
+        public static string GetAppinfo(XmlSchemaAnnotation annot, string language)
+        {
+            Dictionary<string, string> documentation = GetAppinfoList(annot, language);
             foreach (var doc in documentation){
                 // The key match uses the full qualified element name, prefix included.
                 if(doc.Key=="xtee:title")return doc.Value.Trim();
@@ -78,5 +98,35 @@
             return string.Empty;
         }
 
+        // Stores only the texts marked with the requested language.
+        private static void AddMatching(Dictionary<string, string> documentation, XmlNode[] nodes, string language)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                // Text nodes have no attribute collection.
+                XmlAttribute lang = node.Attributes == null ? null : node.Attributes["xml:lang"];
+                if (lang == null || !IsLanguage(lang.Value, language)) continue;
+                if (!documentation.ContainsKey(node.Name)) documentation.Add(node.Name, node.InnerText);
+            }
+        }
+
+        private static XmlSchemaDocumentation FindDocumentation(XmlSchemaAnnotation annot, string language)
+        {
+            foreach (XmlSchemaObject item in annot.Items)
+            {
+                XmlSchemaDocumentation docus = item as XmlSchemaDocumentation;
+                if (docus != null && IsLanguage(docus.Language, language)) return docus;
+            }
+            return null;
+        }
+
+        // A requested "en" also covers regional tags such as "en-GB".
+        private static bool IsLanguage(string tag, string language)
+        {
+            if (string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(language)) return false;
+            return tag.Equals(language, StringComparison.OrdinalIgnoreCase)
+                || tag.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
